Tidy up the SEO keywords a user enters for a page. Today the text is saved almost as typed, so repeated keywords, stray commas and pasted line breaks all end up in the page's keywords. When the keywords are edited, save a clean comma-separated list without blanks or repeats (ignoring case), in the order entered. Keywords nobody touched must stay exactly as they are now.

When the controls are written back, the description goes through `ProducerStringHelper.MakeSingleLine`, but the keywords only get a `Trim()`. That removes white space at the two ends and leaves everything in between alone. Keywords are a list, though, and a list collected over time or pasted from elsewhere easily picks up repeats, doubled commas and line breaks. Nothing on this path treats the text as a list, so all of that lands in `SeoKeywords`.

I want the clean-up at the point where the value goes to the page, just before `checkSetMod` sees it. Rewriting the text box instead would be worse, because changing text under the cursor disturbs someone who has just typed a comma and is about to add the next word. `MakeSingleLine` alone is not enough either: judging by its name it deals with line breaks only, so repeats and empty entries would survive. So a small private helper splits at commas and line breaks, trims each entry, drops empty ones, keeps the first spelling of each keyword and joins the rest with a comma and a space.

Take a page with no keywords, where the user enters "Shoes, shoes,, boots,". The present line stores exactly that text. With the helper the page gets "Shoes, boots". If the entry is "red shoes", a line break and "boots", today's value keeps the break, while the new one is "red shoes, boots". Spaces inside an entry do not separate keywords, so phrases stay whole. A semicolon is not a separator either, since I would only be guessing what the user meant by it.

The case that needs care is a page whose saved keywords are already untidy. If "a,b" were cleaned on every write-back, it would become "a, b", and `checkSetMod` would record a difference although the user never went near the field. The helper therefore takes the initial value as well and returns the trimmed text untouched when it matches the trimmed initial value. A page that starts with "a,b" and is left alone still gets "a,b" and raises no change; once the user makes it "a,b,A", it gets "a, b". Typing the old text back restores the old value too. A null initial value with an empty box still yields an empty string, as now.

Tests should pin down the repeat that differs only in case, entries that are empty or only white space, line breaks as separators, the order of the first occurrences, and above all the untouched untidy value. Text consisting only of commas should give an empty string. The helper is private, so these cases probably have to go through `FillControlsToItem` with a prepared page. I compare with `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the language of the user's machine.

@@ -232,7 +232,7 @@
         if (_owner?.PageToEdit != null)
         {
             _owner.PageToEdit.Description = checkSetMod(_initialDescription, ProducerStringHelper.MakeSingleLine(descriptionTextBox.Text.Trim()));
-            _owner.PageToEdit.SeoKeywords = checkSetMod(_initialSeoKeywords, metaKeywordsTextBox.Text.Trim());
+            _owner.PageToEdit.SeoKeywords = checkSetMod(_initialSeoKeywords, cleanUpSeoKeywords(_initialSeoKeywords, metaKeywordsTextBox.Text));
             _owner.PageToEdit.Title = checkSetMod(_initialTitle, titleComboBox.Text.Trim());
             _owner.PageToEdit.FileName = checkSetMod(_initialFileName, fileNameComboBox2.Text.Trim());
             _owner.PageToEdit.FileType = checkSetMod(_initialFileType, fileTypeComboBox.Text.Trim());
@@ -250,6 +250,32 @@
     }
 
     /// <summary>
+    /// Turns the entered keywords into a clean list separated by ", ": commas and line breaks
+    /// separate keywords, empty entries are dropped, and of keywords that differ only in case the
+    /// first one is kept. For example, "Shoes, shoes,, boots," becomes "Shoes, boots". The text box
+    /// itself is not changed, so typing is not disturbed.
+    /// </summary>
+    private static string cleanUpSeoKeywords(string? initialKeywords, string enteredKeywords)
+    {
+        string trimmedKeywords = enteredKeywords.Trim();
+
+        // Keywords the user did not edit are kept as they are; otherwise merely opening a page with
+        // an untidy list would count as a change.
+        if (trimmedKeywords == (initialKeywords ?? string.Empty).Trim())
+        {
+            return trimmedKeywords;
+        }
+
+        IEnumerable<string> keywords = trimmedKeywords
+            .Split(',', '\r', '\n')
+            .Select(keyword => keyword.Trim())
+            .Where(keyword => keyword.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        return string.Join(", ", keywords);
+    }
+
+    /// <summary>
     /// Returns nev unchanged in every case except when both are null, and only records whether it
     /// differs from cur. For example, an initial null description with an empty text box counts as
     /// a change, because Trim yields "" and not null.
